The log-item test covers a restart only by checking that nothing is sent again. A log item that finds no runs at all after a restart passes that check too, so runs that finish while the agent is down could be lost unnoticed. The test also puts just one logic app in the logged resource group.

Please extend it. Runs that finish during the downtime must arrive once after the restart, including one from a second logic app in the same group that was still running before, and a further restart must send nothing. Keep the existing checks.

The last step of the log-item test creates an AppDomain, runs the log item in it, unloads it and asserts that the recorder still holds 3 events. No run is written between the third pass and that step, so the only correct outcome there is silence. Silence is also what a broken pass produces. If the log item in the new domain read no runs, failed to reach the management server or swallowed an error on the way, the count would be 3 just the same.

That makes the restart check one-sided. It catches a log item that forgets what it has sent, because the count would then rise above 3. It does not catch one that stops sending. For an agent that forwards run results the second failure is at least as bad: a run that finishes while the process is down would never show up in the log, and nothing in the test would object.

The second gap is in the data. The workflow path is a constant ending in sync-la, and `WriteRun` builds every run path on it, so the group only ever holds what the test writes for that one logic app. Whether a pass walks through all logic apps of a group, and whether it keeps holding back an unfinished run of one app while another app's runs go out, is not exercised by this test.

Both gaps fit into the same scenario. I give the group a second logic app, import-la, whose run-5 is Running from the start. It stays unfinished through the first three passes and the first restart, so the existing expectation of run-1, run-3, run-2 holds unchanged and now also says that run-5 is being held back. After the restart that must stay silent, two runs finish: a new run-4 of sync-la and the waiting run-5 of import-la. Another restart must deliver exactly those two, and one more must deliver nothing.

With concrete values, take a log item that finds no runs once it is in a new AppDomain. Under the present lines the recorder holds three entries before the restart and three after it, `Assert.Equal(3, logApi.Runs.Count)` passes, and the test is green. With the new steps, the entries after the first three would be an empty array, compared with import-la/run-5 and sync-la/run-4, so the test fails at that point. A correct log item leaves five entries, and the final count of 5 confirms that the last restart repeats neither of the new ones.

I considered a separate test method for this. It would need its own recorder on the same address, its own deletion of the sent-runs file, and some cleaning of the data folder that all tests in the class share, because runs left by one method would be picked up by the other whichever came first. The log item may also keep state inside a process, which I would have to check. Continuing the existing scenario avoids all of that and starts from precisely the state that matters: an agent that has already sent something and then goes away.

For the second logic app, `WriteRun` takes the logic app as a last, optional argument defaulting to sync-la, so the calls already in the test keep their meaning and stay as they are. The constant becomes the workflow folder of rg-logs, and the workflow file is written by a small helper taking a name. That helper creates its own folder, so it does not depend on a run having been written first; for sync-la the file content is the same as before. The AppDomain steps are now needed three times, so they move into a helper as well, next to `RunLogItem`. It unloads the domain in a finally block, so a failing callback does not leave a domain behind for the rest of the test run.

Order needs some care. The two runs that finish during the downtime go out in a single pass, and the order between two logic apps within one pass probably follows the order in which the server lists them. Nothing in the scenario promises more than that, so I sort the new entries before comparing. The first three keep their strict order, because each of them comes from a pass of its own.

I also keep the run names distinct across the two logic apps. How the log item identifies a sent run in its saved file still has to be checked, and names repeated between apps would turn this into a test of that format. The start time of run-5, 22:30, lies before that of run-3, which has already been sent by then, so it repeats for a second app the situation run-2 covers for the first: an earlier run that finishes late.

`RunLogItem` itself needs no change, since its settings already name the whole group. The opening comment of the file says only the last run of the log item happens in a new AppDomain, which stops being true, so I correct it along the way. All existing assertions stay as they are; the new ones come after them.

@@ -5,8 +5,8 @@
  * agent's Core and waits until the source lists resources. All tests in LogicAppsAgentTests share
  * that one fixture, and they read workflow files back from the copy to see what the agent changed.
  * The log-item test writes run files into the same folder and hosts a SOAP recorder for the Log
- * API. It then runs the log item several times, the last time in a new AppDomain, and checks which
- * runs are sent and in what order.
+ * API. It then runs the log item several times, the last three times each in a new AppDomain, and
+ * checks which runs are sent and in what order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -228,13 +228,39 @@
         }
 
         /// <summary>
-        /// The sync-la workflow in rg-logs, the only resource group these log settings name.
-        /// </summary>
-        private const string SyncLogicApp = "subscriptions/11111111-1111-1111-1111-111111111111/resourceGroups/rg-logs/providers/Microsoft.Logic/workflows/sync-la";
-
-        private void WriteRun(string name, string startTime, string status)
-        {
-            var run = SyncLogicApp + "/runs/" + name;
+        /// One run of the log item after a restart of the agent: a new AppDomain, as a new process
+        /// starts.
+        /// </summary>
+        private static void RunLogItemAfterRestart()
+        {
+            var restarted = AppDomain.CreateDomain("restarted", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                restarted.DoCallBack(RunLogItem);
+            }
+            finally
+            {
+                AppDomain.Unload(restarted);
+            }
+        }
+
+        /// <summary>
+        /// The workflow folder of rg-logs, the only resource group these log settings name; the
+        /// name of a logic app completes it.
+        /// </summary>
+        private const string LoggedWorkflows = "subscriptions/11111111-1111-1111-1111-111111111111/resourceGroups/rg-logs/providers/Microsoft.Logic/workflows/";
+
+        private void WriteLogicApp(string logicApp)
+        {
+            var workflow = LoggedWorkflows + logicApp;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_agent.Data, workflow)));
+            // The workflow file itself has empty properties; only its runs matter here.
+            File.WriteAllText(Path.Combine(_agent.Data, workflow + ".json"), "{\"id\":\"/" + workflow + "\",\"name\":\"" + logicApp + "\",\"properties\":{}}");
+        }
+
+        private void WriteRun(string name, string startTime, string status, string logicApp = "sync-la")
+        {
+            var run = LoggedWorkflows + logicApp + "/runs/" + name;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_agent.Data, run)));
             // A Running run gets no endTime, while any other status gets the same fixed endTime;
             // an existing file for that run is overwritten.
@@ -247,8 +273,10 @@
             // run-1 has finished and run-2 is still running when the first pass reads them.
             WriteRun("run-1", "2026-12-12T21:00:00Z", "Succeeded");
             WriteRun("run-2", "2026-12-12T22:00:00Z", "Running");
-            // The workflow file itself has empty properties; only its runs matter here.
-            File.WriteAllText(Path.Combine(_agent.Data, SyncLogicApp + ".json"), "{\"id\":\"/" + SyncLogicApp + "\",\"name\":\"sync-la\",\"properties\":{}}");
+            // A second logic app in the same group, whose run does not finish until the agent is down.
+            WriteRun("run-5", "2026-12-12T22:30:00Z", "Running", "import-la");
+            WriteLogicApp("sync-la");
+            WriteLogicApp("import-la");
             // The sent runs beside the settings file (logicapps.tests.settings.json), left by an earlier test run.
             File.Delete("logicapps.tests.settings.sent.txt");
             var logApi = new LogApiRecorder();
@@ -274,12 +302,21 @@
                 Assert.Equal(new[] { "sync-la/run-1", "sync-la/run-3", "sync-la/run-2" }, logApi.Runs.ToArray());
 
                 // The agent restarts (a new AppDomain, as a new process starts): nothing is sent again.
-                var restarted = AppDomain.CreateDomain("restarted", null, AppDomain.CurrentDomain.SetupInformation);
                 // The new AppDomain shares no static state with this one, so only what the log
                 // item saved beside the settings file can stop a resend; the count must stay at 3.
-                restarted.DoCallBack(RunLogItem);
-                AppDomain.Unload(restarted);
+                RunLogItemAfterRestart();
                 Assert.Equal(3, logApi.Runs.Count);
+
+                // One run of each logic app finishes while the agent is down: the first pass after
+                // the restart sends both. Their order within that one pass does not matter.
+                WriteRun("run-4", "2026-12-12T23:10:00Z", "Succeeded");
+                WriteRun("run-5", "2026-12-12T22:30:00Z", "Succeeded", "import-la");
+                RunLogItemAfterRestart();
+                Assert.Equal(new[] { "import-la/run-5", "sync-la/run-4" }, logApi.Runs.Skip(3).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+
+                // What was sent after a restart is remembered by the next one as well.
+                RunLogItemAfterRestart();
+                Assert.Equal(5, logApi.Runs.Count);
             }
             finally
             {
